A product's GTIN, ASIN and barcode are documented with specific formats, yet validating a product says nothing when they are malformed, so a mistyped code goes unnoticed. Validation should report a GTIN that is not 8, 12, 13 or 14 digits or whose check digit is wrong, an ASIN that is not exactly 10 letters or digits, and a 13-digit barcode with a wrong check digit. Other barcode formats stay acceptable, since Ean13 is only preferred. Codes that are null or empty must not be reported. Existing validation results should stay as they are and come first.

The three code properties each carry a promise in their summary. Gtin lists Ean8, Upc12, Ean13 and Ean14, Asin says exactly 10 chars, and Barcode says Ean13 is preferred. All three are plain auto-properties of type string, so any text can be assigned. Validate ends with the sitemap priority check and never looks at these codes, which means the documented formats are only documentation. That is the gap I want to close.

It matters because these codes are how a product is matched against the outside world. A GTIN with two digits swapped still looks like a GTIN to a person reading it, and it either matches nothing or matches somebody else's item. The builders in the client take a GTIN and an ASIN as ordinary strings, so a typing slip can enter there as easily as it can arrive in a response.

I put the rules in Validate and leave the property setters alone. A throwing setter would run during JSON deserialization, so one badly typed ASIN in a response would probably cost the caller the whole product. A validation result names the offending member and lets the caller decide what to do. It also matches how a bad sitemap priority is already handled, as a message plus the member name.

The GTIN rule has two stages. First the value has to consist only of digits and have a length of 8, 12, 13 or 14, which are the four formats the summary lists. Only when that holds does the check digit get tested. The second stage sits in an else branch, because a check digit has no meaning for a value containing letters or of the wrong length. One bad GTIN therefore produces one message and not two.

All four formats share the same check digit arithmetic when it is worked from the right. Starting with the digit just before the last, the weights alternate 3, 1, 3, 1, and the last digit has to bring the weighted sum up to a multiple of ten. Working from the left would need a different starting weight for even and odd lengths, so going right to left lets a single routine serve every length. Leading zeros add nothing to the sum, so a Upc12 value and the same value padded to 13 digits agree.

Take a Gtin of 1234567890128. The weighted sum of its first twelve digits is 92, so the expected last digit is 8 and the value passes. Now swap two neighbours to get 1234567890218. The sum becomes 90, the expected last digit is 0, and the actual 8 does not match. Today Validate has nothing to say about either value. With the new rule the first stays silent and the second yields the message that the GTIN check digit is incorrect, with Gtin as the member.

A shorter example shows the first stage. A Gtin of 12345 is all digits but has five of them, so it yields the message about 8, 12, 13 or 14 digits and never reaches the arithmetic. An Asin of ABC123456 has nine characters, so it yields the ASIN message. Both pass without comment at present.

Barcode needs a gentler rule. Its summary says Ean13 is preferred, which means other formats are legitimate, and rejecting them would contradict the documentation. What I can say safely is that a value of exactly 13 digits is presenting itself as an Ean13, and then its last digit ought to be right. Anything with another length, or with a letter in it, passes untouched. The cost is that a barcode with a digit missing goes unreported, and I accept that over false alarms on valid in-house codes.

I considered comparing Barcode with Gtin when both are present, and I decided against it. A product can carry a 14-digit code for its outer packaging and a 13-digit barcode for the single unit, and the two differ without anything being wrong. Nothing in the property documentation says they must agree, so such a check would be inventing a rule.

For digits I compare each character with '0' and '9' directly and avoid char.IsDigit. That method also accepts digits from other scripts, such as Arabic-Indic ones, and subtracting '0' from those would feed large meaningless numbers into the sum. For the same reason the ASIN test covers only A to Z, a to z and 0 to 9. I accept lower case because the documentation speaks only of length, and case does not make the code ambiguous.

Null and empty both count as absent for Gtin and Asin. An API can plausibly send an empty string for a field it has no value for, and reporting that would flood callers with noise. A string of spaces is different: it is neither absent nor a code, so Gtin and Asin both report it. I do not trim either, so a stray space at the end of a GTIN is reported, which is right, because that space would spoil an exact match elsewhere.

The new checks go after the sitemap one. A caller that reads only the first result keeps getting the same one for any product that already fails, and the new messages follow whatever is reported now. What does change is that a product which validates cleanly today may no longer do so if one of its codes is malformed. That is the purpose of the work, though whoever treats any result as fatal should check how much existing catalogue data is affected.

The documentation has to move along with the behaviour. Each of the three properties gets a remark saying what Validate expects of it, and Validate gets one saying that absent codes are skipped. The Ean13 length and the ASIN length become named private constants beside the identifier fields. The four GTIN lengths live in a small switch, because they are only ever asked about as a set.

Tests should pin one valid GTIN of each length, for instance 12345670 for the eight-digit form, whose weighted sum is 60 and whose check digit is therefore 0. That case guards the wrap from ten back to zero. Beyond that I want the swapped-digit value in both Gtin and Barcode, a 12-character barcode with letters that passes, ASINs of 9, 10 and 11 characters, and null and empty for all three. One more test should combine a bad sitemap priority with a bad GTIN and assert the order. The check digit does not catch every slip, since swapping neighbours that differ by five leaves the remainder unchanged, so tests should not claim otherwise.

@@ -18,6 +18,16 @@
         /// </summary>
         private string _id;
         private string _ivId;
+
+        /// <summary>
+        /// Digit count of an Ean13 code.
+        /// </summary>
+        private const int Ean13Length = 13;
+
+        /// <summary>
+        /// Exact number of characters in an ASIN.
+        /// </summary>
+        private const int AsinLength = 10;
         
         /// <summary>
         /// Initializes a new instance of the ProductResponse class.
@@ -128,18 +138,29 @@
         /// <summary>
         /// Barcode (Ean13 preferred).
         /// </summary>
+        /// <remarks>
+        /// Any format is accepted, but a value of exactly 13 digits is read as Ean13, and
+        /// Validate reports it when its check digit is wrong.
+        /// </remarks>
         [JsonProperty("barcode")]
         public string Barcode { get; set; }
 
         /// <summary>
         /// GTIN (Ean8, Upc12, Ean13, Ean14).
         /// </summary>
+        /// <remarks>
+        /// Validate reports a value that is not 8, 12, 13 or 14 digits long, or whose last digit
+        /// is not the correct check digit.
+        /// </remarks>
         [JsonProperty("gtin")]
         public string Gtin { get; set; }
 
         /// <summary>
         /// Amazon ASIN field (Asin type, exactly 10 chars).
         /// </summary>
+        /// <remarks>
+        /// Validate reports a value that is not exactly 10 letters or digits.
+        /// </remarks>
         [JsonProperty("asin")]
         public string Asin { get; set; }
         
@@ -316,6 +337,10 @@
         /// <summary>
         /// Validates the ProductResponse object properties.
         /// </summary>
+        /// <remarks>
+        /// Product codes (GTIN, barcode, ASIN) are checked last, and only when they are present;
+        /// null and empty codes are not reported.
+        /// </remarks>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>A collection of validation results.</returns>
         public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -393,6 +418,91 @@
                 yield return new ValidationResult("Sitemap priority must be between 0 and 1", 
                     new[] { nameof(SitemapPriority) });
             }
+            
+            // Validate GTIN format and check digit if provided
+            if (!string.IsNullOrEmpty(Gtin))
+            {
+                // The format is tested first because a check digit means nothing for a value with
+                // letters or an unsupported length; one bad GTIN gives one result.
+                if (!IsAllDigits(Gtin) || !IsGtinLength(Gtin.Length))
+                {
+                    yield return new ValidationResult("GTIN must consist of 8, 12, 13 or 14 digits", 
+                        new[] { nameof(Gtin) });
+                }
+                else if (!HasValidCheckDigit(Gtin))
+                {
+                    yield return new ValidationResult("GTIN check digit is incorrect", 
+                        new[] { nameof(Gtin) });
+                }
+            }
+            
+            // Validate the check digit of an Ean13 barcode; other barcode formats are accepted
+            if (Barcode != null && Barcode.Length == Ean13Length
+                && IsAllDigits(Barcode) && !HasValidCheckDigit(Barcode))
+            {
+                yield return new ValidationResult("Barcode check digit is incorrect", 
+                    new[] { nameof(Barcode) });
+            }
+            
+            // Validate ASIN format if provided
+            if (!string.IsNullOrEmpty(Asin) && (Asin.Length != AsinLength || !IsAsciiAlphanumeric(Asin)))
+            {
+                yield return new ValidationResult("ASIN must be exactly 10 letters or digits", 
+                    new[] { nameof(Asin) });
+            }
+        }
+        
+        private static bool IsGtinLength(int length)
+        {
+            switch (length)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        private static bool IsAllDigits(string code)
+        {
+            foreach (var c in code)
+            {
+                // char.IsDigit would also accept digits of other scripts, which the check digit
+                // arithmetic cannot handle.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        
+        private static bool IsAsciiAlphanumeric(string code)
+        {
+            foreach (var c in code)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Tests the last digit of an all-digit code against the digits before it.
+        /// </summary>
+        private static bool HasValidCheckDigit(string code)
+        {
+            // Weights alternate 3, 1, 3, ... from the digit next to the check digit. Going right
+            // to left makes the same rule fit every supported length.
+            var sum = 0;
+            var weight = 3;
+            for (var i = code.Length - 2; i >= 0; i--)
+            {
+                sum += (code[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return code[code.Length - 1] - '0' == (10 - sum % 10) % 10;
         }
     }
 }
